The calibration editor loses the camera's project whenever its window is recreated. The new window comes up with an empty editor, unsaved calibration work is gone, and a later save still writes to the camera's project file, so the good project can be overwritten by an empty one. A project requested before the window exists is silently dropped as well. The requested project should be open whenever the editor has a window. Unsaved work should survive a window recreation and still be reported as unsaved, without touching the camera's project file until someone saves.

The native library instance is tied to the window: `OnHandleCreated` calls `CaAPI.Create` with the panel's `Handle`, and `OnHandleDestroyed` calls `CaAPI.Destroy` and resets `m_instance` to `IntPtr.Zero`. That pairing is right, because the library draws into that window. The project, however, is only ever handed to the instance from `LoadOrCreateCalibrationProject`, so it lives exactly as long as the window it was loaded into.

Windows Forms does not promise one window per control. A control can recreate its handle during its life, for instance when `RightToLeft` changes, and then `OnHandleDestroyed` and `OnHandleCreated` run again on the same object. After that, `m_instance` is a fresh library instance that was sized but never given a project. The fields `m_projectPath` and `m_projectPassword` keep their old values, so the control and the library disagree about what is open.

That disagreement is the dangerous part. `SaveCalibrationProject` only checks that there is an instance and that `m_projectPath` is not null, and both hold after a recreation. Take a camera with MAC `00:11:22:33:44:55` and video input 0. Its project file is `001122334455_0.caproj`. Today, after a recreation, a save passes that path to an instance with no project loaded, and what the library then writes is probably an empty project or nothing. With the new lines, the instance has the project again before anyone can save.

The other end of the lifetime has the same cause. `LoadOrCreateCalibrationProject` returns at once when `m_instance` is zero, so a request made before the handle exists leaves no trace, and the editor stays empty once the window appears. I want the control to remember the request in both cases, so that `OnHandleCreated` loads the remembered project whenever there is one.

I therefore keep the whole project description in a field and move the unload and load calls into a small `LoadProject` method, which both the public method and `OnHandleCreated` use. Calling `UnloadProject` on a new instance is nothing new, since the first load into a fresh instance already does that today. `LoadProject` works on a local variable, because the library takes the description by `ref` and I do not want marshalling to write back into the remembered values if the type is a struct.

The password needs care. The existing comment says that the caller wipes its clear text after the call, so a description that is used later must not hold the caller's string. The control already makes a copy for saving, and I make that copy first and put it into both password fields of the description. Because the copy comes before any other assignment, a failure there cannot leave a new path next to an old description.

Reloading from the project file alone would still lose unsaved work. The simplest answer would be to save into the project file just before the instance is destroyed. I reject that, because the user has not asked for a save, and a later decision to discard the changes would come too late. The caller does ask `HasUnsavedChanges`, so the difference between saved and unsaved matters to the program.

Instead, when `RecreatingHandle` is true and the library reports unsaved changes, I save them to a separate file that belongs to this control and load the next instance from it. `SaveProject` takes an explicit path, so this needs no new library call, and the file is protected with the same project password. The name contains a GUID, so two editors never share it, and it sits in the same folder as the projects and has the same extension. If the process dies in between, one such file stays behind, which I accept.

An instance loaded from that file will probably report no unsaved changes, since from its point of view nothing has been edited. So I keep a flag, `m_changesCarried`, and `HasUnsavedChanges` returns true while it is set. For the example camera with one moved calibration point, the present code would probably answer false after a recreation. The new code answers true until `SaveCalibrationProject` writes `001122334455_0.caproj` and clears the flag. Loading a project on request also clears it, because a new request replaces whatever was open.

A second recreation has to work too. If the library reports new changes, they overwrite the carried file. If it reports none while the flag is still set, the existing file is kept and loaded again, which also avoids writing a project that may still be loading. If no carried file exists after the save attempt, the flag ends up false and the next instance loads the ordinary project file.

When the window goes away for good, `RecreatingHandle` is false, and unsaved changes are dropped as they are now. The carried file is deleted at that point, and also on any recreation that has nothing to carry. I delete only after `CaAPI.Destroy`, so that the library no longer uses the file. An `IOException` from the deletion is swallowed, because a leftover file must not break the teardown of a window.

Two things stay open. An activation dialog that is showing during a recreation disappears with its instance, and I do not reopen it. It also has to be checked whether the library itself writes to the path it loaded from, for example from that dialog. Saves that go through `SaveCalibrationProject` pass `m_projectPath` explicitly, so they reach the right file in any case.

A test on a form should call `LoadOrCreateCalibrationProject` before the handle exists and check that the project opens once the form is shown. It should then make a change, toggle `RightToLeft`, and check that the change is still there, that `HasUnsavedChanges` is true and that the project file is untouched. After `SaveCalibrationProject`, the result should be false, and closing the form should leave no carried file in the folder.

@@ -1,7 +1,9 @@
 /*
  * The camera calibration editor: a panel whose window hosts the native calibration library
- * (CaAPI). The library instance is created with the panel's window and destroyed with it; a
- * project is kept per camera in the user's application data, encrypted with the device password. An info message (rich text) takes
+ * (CaAPI). The library instance is created with the panel's window and destroyed with it; the
+ * control remembers the open project and loads it into the next instance, with its unsaved
+ * changes if the window was only recreated. A project is kept per camera in the user's
+ * application data, encrypted with the device password. An info message (rich text) takes
  * the place of the editor where the system cannot run it.
  */
 using System;
@@ -16,6 +18,10 @@
         private readonly RichTextBox m_info = new RichTextBox { Dock = DockStyle.Fill, ReadOnly = true, Visible = false, BorderStyle = BorderStyle.None };
         private string m_projectPath;
         private string m_projectPassword;
+        private CaAPI.ProjectDesc m_projectDesc;
+        // unsaved changes on their way from one window to the next; the flag holds until they are saved
+        private readonly string m_carriedPath = Path.Combine(ProjectFolder, "unsaved_" + Guid.NewGuid().ToString("N") + ".caproj");
+        private bool m_changesCarried;
 
         private static string ProjectFolder =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CameraCalibration");
@@ -40,16 +46,58 @@
             };
             m_instance = CaAPI.Create(Handle, ref desc);
             CaAPI.SetWindowSize(m_instance, Width, Height, DeviceDpi);
+            // requested before the window existed, or open in the window before this one
+            if (m_projectPath != null)
+                LoadProject();
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
         {
+            // only a window that comes back has a use for the changes
+            if (!RecreatingHandle)
+                m_changesCarried = false;
             if (m_instance != IntPtr.Zero)
             {
+                if (RecreatingHandle)
+                    CarryUnsavedChanges();
                 CaAPI.Destroy(m_instance);
                 m_instance = IntPtr.Zero;
             }
+            if (!m_changesCarried)
+                DeleteCarriedFile();
             base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>Puts unsaved changes aside for the next instance; the camera's project file stays as it is.</summary>
+        private void CarryUnsavedChanges()
+        {
+            // without new changes, a file carried earlier is still good
+            if (m_projectPath == null || CaAPI.HasUnsavedChanges(m_instance) == 0)
+                return;
+            CaAPI.SaveProject(m_instance, m_carriedPath, m_projectPassword);
+            m_changesCarried = File.Exists(m_carriedPath);
+        }
+
+        private void DeleteCarriedFile()
+        {
+            try
+            {
+                if (File.Exists(m_carriedPath))
+                    File.Delete(m_carriedPath);
+            }
+            catch (IOException)
+            {
+                // a leftover file must not disturb the end of the window
+            }
+        }
+
+        /// <summary>Loads the remembered project into the current instance.</summary>
+        private void LoadProject()
+        {
+            var desc = m_projectDesc;
+            desc.file_path_abs_utf8 = m_changesCarried ? m_carriedPath : m_projectPath;
+            CaAPI.UnloadProject(m_instance);
+            CaAPI.LoadOrCreateProject(m_instance, ref desc);
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -69,27 +117,28 @@
             m_info.Visible = true;
         }
 
-        /// <summary>Loads the camera's project (one file per camera MAC and video input) or creates it.</summary>
+        /// <summary>
+        /// Loads the camera's project (one file per camera MAC and video input) or creates it;
+        /// without a window yet, this happens as soon as there is one.
+        /// </summary>
         public void LoadOrCreateCalibrationProject(string name, string uri, string user, string password, int videoInput, string macAddress)
         {
-            if (m_instance == IntPtr.Zero)
-                return;
+            // a copy: the caller wipes its clear text after the call
+            m_projectPassword = new string(password.ToCharArray());
             m_projectPath = Path.Combine(ProjectFolder, (macAddress ?? "").Replace(":", "") + "_" + videoInput + ".caproj");
-            var desc = new CaAPI.ProjectDesc
+            m_projectDesc = new CaAPI.ProjectDesc
             {
                 project_name_utf8 = name,
-                file_path_abs_utf8 = m_projectPath,
-                password_utf8 = password,
+                password_utf8 = m_projectPassword,
                 uri_utf8 = uri,
                 uri_username_utf8 = user,
-                uri_password_utf8 = password,
+                uri_password_utf8 = m_projectPassword,
                 mac_address = macAddress,
                 video_line = videoInput
             };
-            // a copy: the caller wipes its clear text after the call
-            m_projectPassword = new string(password.ToCharArray());
-            CaAPI.UnloadProject(m_instance);
-            CaAPI.LoadOrCreateProject(m_instance, ref desc);
+            m_changesCarried = false;
+            if (m_instance != IntPtr.Zero)
+                LoadProject();
         }
 
         public CaAPI.ProjectWorkingState GetProjectWorkingState()
@@ -100,7 +149,10 @@
         public void SaveCalibrationProject()
         {
             if (m_instance != IntPtr.Zero && m_projectPath != null)
+            {
                 CaAPI.SaveProject(m_instance, m_projectPath, m_projectPassword);
+                m_changesCarried = false;
+            }
         }
 
         public void ShowCalibrationActivationDialog()
@@ -116,7 +168,8 @@
 
         public bool HasUnsavedChanges()
         {
-            return m_instance != IntPtr.Zero && CaAPI.HasUnsavedChanges(m_instance) != 0;
+            // the library takes carried changes for saved ones: it loaded them from a file
+            return m_instance != IntPtr.Zero && (m_changesCarried || CaAPI.HasUnsavedChanges(m_instance) != 0);
         }
 
         /// <summary>A frozen editor takes no input.</summary>
